A promotion line holds a price and a quantity, but the model never says what the line comes to. Each page that wants that amount has to multiply two nullable doubles itself, which gives results like 0.30000000000000004, and nothing tells a bound view when the amount changes.

Give the line a read-only LineTotal that pages can bind to. It should be exact for ordinary decimal amounts, empty while price or quantity is missing or the amount cannot be represented, and announced whenever either value changes. What is saved locally and sent to the server must stay the same.

The model stores Price and Quantity as independent nullable doubles. Each setter goes through SetProperty and, when that returns true, raises a notification for its own property and nothing else. The comment at the top says outright that the two are never combined here, and the comment on the fields repeats that no total is derived. So the one figure a person reading a promotion line is most likely to want, the amount for that line, does not exist on the object that holds both of its inputs.

A view can work around this with a converter or a multi-binding, but each such place then has to decide what a missing price means, how to deal with binary rounding, and which two properties to watch. Those answers depend only on Price and Quantity, so they belong beside them. The promotion view model keeps its lines in an ObservableCollection, and a collection like that reports lines being added and removed, not a changed amount inside one line. The line itself has to announce that.

I want LineTotal to be a get-only property worked out on each read, not a stored value that the setters keep up to date. With a backing field, both setters would write a second field, which breaks the rule in the header that no setter touches another field. There would also be a short window in which Price is new and the stored total is old, and a listener reacting to Price could read the stale figure. Computing on read closes that window, and the cost is one multiplication.

The type matters more than it first appears. The field comment already warns that adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and multiplication has the same trouble. A double total would pass it straight to the screen. Changing Price and Quantity themselves to decimal would be the thorough cure, but it changes the type of two public properties and probably the stored column type as well, so I leave them alone. Converting each to decimal just before multiplying gives a clean product without disturbing anyone.

Take Price 0.1 and Quantity 3. Today the model offers only those two values, and a page that multiplies them as doubles gets 0.30000000000000004. With the new property, the conversion turns the price into 0.1 and the quantity into 3 as decimals, and LineTotal reads 0.3. The conversion from double to decimal rounds to 15 significant digits, which is exactly what removes the binary tail. It would also drop digits from a value that has more than 15 of them, so the field comment should say so.

The second example is a line built with only IdProduct and Quantity = 1, which the page tests do. Price is null there, so LineTotal has to be null as well. Treating the missing price as zero would show a confident 0 for a line nobody has priced yet, and that is worse than showing nothing. When Price is later set to 2.5, LineTotal reads 2.5. Setting Price back to null empties it again, since the Price setter accepts null.

Decimal brings one hazard that double does not have: the explicit conversion throws OverflowException for NaN, for an infinity and for anything outside the decimal range, and the multiplication can overflow too. Both setters take such values without complaint today. A property getter that throws in the middle of a binding is a poor way to learn about a bad number, so I catch that one exception and return null. The catch covers both the conversions and the product, which is simpler than range checks that would still miss the second case.

I do not round to two places. The model has no currency on it, and the number of decimals is a display decision that differs between currencies. It does mean the decimal keeps its scale: a price of 2.5 and a quantity of 4 give 10.0, which is equal to 10 but prints with the extra zero if no format is applied. A page should bind with a format string anyway. Negative inputs also pass straight through, because the setters accept them and the total should not quietly disagree with its parts.

Notification is the other half. When SetProperty returns true for Price, the setter raises Price as now and then LineTotal; Quantity does likewise. If SetProperty returns false, neither is raised, so the existing gate serves both. A change of Price while Quantity is null will announce LineTotal although it is null before and after. Suppressing that would mean computing the old total first and comparing, and a redundant refresh of one binding is harmless. Listeners that filter on the name Price or Quantity still receive those names first and in the same way.

Persistence needs care, because this class is both a table type and a payload. The Id property carries sqlite-net attributes, and the data store puts a line to the promotion detail endpoint and reads it back with JsonConvert. A new public getter would by default be written into the JSON, and a server that rejects or stores unknown members would notice. Json.NET honours IgnoreDataMember from the base class library, so that attribute keeps the total out of the payload without tying the model to a JSON library by name.

For the table, sqlite-net has its own Ignore attribute, and I put it next to the other one. Some mapping code skips a property that has no setter, so it may not be strictly necessary, but relying on that would be an accident waiting to happen if somebody later gave the property a setter. Stating it costs one word and keeps the column set as it is. Reading a line back is fine too: the values arrive through the Price and Quantity setters, and the total follows on its own.

IsAvailable and the dates stay out of the calculation. IsAvailable can be null, and it is unclear whether null means unavailable or merely not decided, so folding it into an amount would invent a rule. A page that wants to skip unavailable lines in a sum can do so with the flag it already has. I say this in the documentation of the property, since it sits right after IsAvailable and a reader might well wonder.

Two existing comments become false and have to change with the code. The header claims that Price and Quantity are never combined, and the field comment claims that no total is derived. The header should also admit that these two setters announce a second property, while keeping the statement that no setter touches another field, which remains true. The note about 0.1 and 0.2 stays as well, because it still holds for callers doing their own arithmetic on the doubles.

Tests should pin the 0.1 times 3 case to exactly 0.3m, null when either side is missing, and null rather than an exception for NaN, an infinite price and two factors whose product is too large. They should check that changing Price or Quantity raises LineTotal after the property's own name, and that assigning the same value again raises nothing if SetProperty treats it as unchanged. One more is worth having: serialize a priced line with JsonConvert and assert that LineTotal does not appear, since that guards the contract with the server.

@@ -2,12 +2,14 @@
  * Stores one promotion line as a bindable model: a product id and code, the promotion's code and
  * name, a price, a quantity, dates with separate string fields, and availability. Each setter
  * writes through BindableBase.SetProperty and calls RaisePropertyChanged for that property only
- * when SetProperty returns true. No setter touches another field. PromotionCode and PromotionName
- * are plain strings that callers set; nothing here reads them from a JalmeBex_T_Promotion. Price
- * and Quantity are never combined here. The shop, branch, org and IsDisplayExtra setters ignore
- * null.
+ * when SetProperty returns true. No setter touches another field, but the Price and Quantity
+ * setters also announce LineTotal, which is worked out from those two on each read and is neither
+ * stored nor serialized. PromotionCode and PromotionName are plain strings that callers set;
+ * nothing here reads them from a JalmeBex_T_Promotion. The shop, branch, org and IsDisplayExtra
+ * setters ignore null.
  */
 using System;
+using System.Runtime.Serialization;
 using sApp.Mvvm;
 
 namespace sApp.Models
@@ -56,9 +58,11 @@
         private string _promotioncode;
         private string _promotionname;
         /// <summary>
-        /// Price and Quantity are nullable doubles stored as given, with no total derived here. As
-        /// binary doubles they hold some decimals only approximately, so a caller that adds 0.1 and
-        /// 0.2 gets 0.30000000000000004.
+        /// Price and Quantity are nullable doubles stored as given; LineTotal is derived from them
+        /// on each read and has no field of its own. As binary doubles they hold some decimals only
+        /// approximately, so a caller that adds 0.1 and 0.2 gets 0.30000000000000004. LineTotal
+        /// converts each value to decimal before it multiplies, and that conversion rounds to 15
+        /// significant digits.
         /// </summary>
         private double? _price;
         private double? _quantity;
@@ -145,13 +149,28 @@
         public double? Price
         {
             get { return _price; }
-            set { if (SetProperty(ref _price, value)) RaisePropertyChanged(nameof(Price)); }
+            set
+            {
+                if (SetProperty(ref _price, value))
+                {
+                    RaisePropertyChanged(nameof(Price));
+                    // LineTotal has no setter, so its two inputs announce it.
+                    RaisePropertyChanged(nameof(LineTotal));
+                }
+            }
         }
 
         public double? Quantity
         {
             get { return _quantity; }
-            set { if (SetProperty(ref _quantity, value)) RaisePropertyChanged(nameof(Quantity)); }
+            set
+            {
+                if (SetProperty(ref _quantity, value))
+                {
+                    RaisePropertyChanged(nameof(Quantity));
+                    RaisePropertyChanged(nameof(LineTotal));
+                }
+            }
         }
 
         public bool? IsAvailable
@@ -159,6 +178,22 @@
             get { return _isavailable; }
             // Has no null guard, so IsAvailable can return to null after it has been set.
             set { if (SetProperty(ref _isavailable, value)) RaisePropertyChanged(nameof(IsAvailable)); }
+        }
+
+        /// <summary>
+        /// Price times Quantity for this line, or null while either of them is null. It is a decimal
+        /// so that 0.1 times 3 reads as 0.3, where the same product in doubles is
+        /// 0.30000000000000004. Nothing is rounded to a currency; the view picks the format.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read, so it always matches the current Price and Quantity. IsAvailable
+        /// and the dates do not affect it. The attributes keep it out of the sqlite-net table and
+        /// out of the JSON form of a line; Json.NET honours IgnoreDataMember.
+        /// </remarks>
+        [SQLite.Ignore, IgnoreDataMember]
+        public decimal? LineTotal
+        {
+            get { return CalculateLineTotal(_price, _quantity); }
         }
 
         public string Note
@@ -217,5 +252,29 @@
                     RaisePropertyChanged(nameof(IsDisplayExtra));
             }
         }
+
+        /// <summary>
+        /// Multiplies price by quantity as decimals. Negative values are multiplied like any others.
+        /// </summary>
+        /// <returns>
+        /// The product, or null if a value is missing or the product cannot be held in a decimal.
+        /// </returns>
+        private static decimal? CalculateLineTotal(double? price, double? quantity)
+        {
+            // A missing price is not a price of zero, so the total stays empty as well.
+            if (price == null || quantity == null)
+                return null;
+
+            try
+            {
+                return (decimal)price.Value * (decimal)quantity.Value;
+            }
+            catch (OverflowException)
+            {
+                // The casts throw for NaN, the infinities and values outside the decimal range, and
+                // the product of two valid decimals can overflow too. A bound getter must not throw.
+                return null;
+            }
+        }
     }
 }
